Asking for the next-level power of a gun component fails when that component is already at its highest level, or when its level was never set up. It should give the unchanged total for a maxed component and a sensible total otherwise, so the power preview always has a number.

NextLevelPower takes the weapon's total, subtracts the component's power at its current level and adds the power at current + 1. It reads Power straight off both GetBean results. The null check in Power tells me GetBean can return null for a level without a table row, and two ordinary states lead there. A component at its table maximum has no row for current + 1, and a component whose level was never written reads as level 0, which has no row either. In both cases the method dereferences null and throws instead of returning a number. The upgrade screen turns this result straight into label text, so an exception there would probably break the preview.

The two cases need different answers. Treating every missing row as 0 would stop the exception but would be wrong at the maximum: with a total of 100 and a maxed component worth 20, the preview would show 80, as though upgrading cost power. So I compare the current level with MaxLevel first and return the total as it stands. For a missing current row, 0 is right, because Power already leaves such a component out of the total and there is nothing to subtract.

To keep that rule in one place, I move the lookup into a small private helper that both methods use. Power gives the same sums as before. I considered making an unset level read as 1, but that would change what other readers of the level see, well beyond this problem.

With a total of 100, a current row of 20 and a next row of 30, the result is 110 before and after. With the same total and the component at its maximum, the present code throws and the new code gives 100. With all four components at level 0 and a level 1 row worth 30, the present code throws and the new code gives 0 + 30 - 0 = 30. A test should pin these three cases, plus Power returning 0 for the level 0 weapon.

@@ -191,13 +191,7 @@
 		int totalPower = 0;
 
 		for (int i = 0; i < allType.Length; i++) {
-			int current = CurrentLevel(weaponID, allType[i]);
-			UpgradeBean bean = u.GetBean(weaponID, allType[i], current);
-			// A component with no table row at its current level adds nothing. For example, a
-			// weapon never set up reads level 0 everywhere.
-			if (bean != null) {
-				totalPower += (int)bean.Power;
-			}
+			totalPower += ComponentPower(u, weaponID, allType[i], CurrentLevel(weaponID, allType[i]));
 		}
 
 		return totalPower;
@@ -208,12 +202,24 @@
 		int totalPower = Power(weaponID);
 		int current = CurrentLevel(weaponID, type);
 
+		// A component at its table maximum has no next level, so the total stays as it is.
+		if (current >= u.MaxLevel(weaponID, type)) {
+			return totalPower;
+		}
+
 		// Swaps this component's current-level power for its next-level power in the total. For
 		// example, total 100, current 20 and next 30 gives 110.
-		int currentLevelPower = (int)u.GetBean(weaponID, type, current).Power;
-		int nextLevelPower = (int)u.GetBean(weaponID, type, current + 1).Power;
+		int currentLevelPower = ComponentPower(u, weaponID, type, current);
+		int nextLevelPower = ComponentPower(u, weaponID, type, current + 1);
 
 		return totalPower + nextLevelPower - currentLevelPower;
+	}
+
+	static int ComponentPower(Upgrade u, string weaponID, UIWeaponState.GunComponentType type, int level){
+		UpgradeBean bean = u.GetBean(weaponID, type, level);
+		// A level with no table row adds nothing. For example, a weapon never set up reads
+		// level 0 everywhere.
+		return bean != null ? (int)bean.Power : 0;
 	}
 
 	public int MaxPower(string weaponID){
